Car files only count if they sit directly in the cars folder beside the DLL. Anyone with a larger collection who sorts cars into subfolders, for example one folder per car with its .car and .png together, finds those cars silently missing from the menu. Cars in subfolders of the cars folder should be picked up as well, and each should use the PNG that sits next to its own file. Existing setups must behave exactly as before, and a car directly in the cars folder should keep its name over a same-named car in a subfolder.

Today `Load` asks `Directory.GetFiles(Folder, "*.car")` for candidates. That call searches only the top directory, so any .car file one level or more down is never seen, and no warning is logged for it. `Icon` also assumes a flat layout. It builds `Path.Combine(Folder, name + ".png")`, so even if a nested car were loaded, its icon would be looked for in the wrong place. A flat folder is the only layout the code supports, and nothing tells the user that.

The fix has two halves. Discovery has to recurse, and the icon lookup has to know where each car came from. For discovery I switch to `SearchOption.AllDirectories`. For the icon, I record the directory of each accepted car's file in a private dictionary keyed by car name, and `Icon` reads from it. The icon keeps following the current rule of naming the PNG after the car name rather than after the file. Only the folder changes, to the one the car's file lives in. `CarData` comes from elsewhere and I don't want to grow it with a path that only this class cares about. Names are already unique among loaded cars, so a name-keyed map is enough.

`Stock` is never added by `Load`, so it never gets an entry in the map. That means the explicit `name == Stock` test in `Icon` folds into the `TryGetValue` miss, and Stock still falls back to TabCar.png. `Icon` is only called from `All`, which evaluates `Loaded` before selecting icons, so the map is always filled by the time it is read.

Ordering needs care, because the first file in load order keeps a duplicate name. Sorting whole paths ordinally would let a subfolder beat a top-level file whenever the subfolder name sorts earlier. For example, cars/Alpha/X.car would come before cars/X.car. I sort by relative path instead, with files directly in the cars folder first, then everything in subfolders, each group ordered with `StringComparer.Ordinal`. Within the top level, the relative path is just the file name, and every full path there shares the same prefix. So the order of top-level files is exactly what it is today, and an existing setup loads the same cars in the same order with the same duplicate winners. The comment on the sort has to be rewritten to say this.

The skip warnings currently print `Path.GetFileName(file)`. For a nested file, that would hide which copy was skipped, so I print the path relative to the cars folder. For a top-level file, that relative path is the bare file name, so messages for existing setups read the same as before. I compute the relative path by cutting the folder prefix off what `GetFiles` returns and trimming leading separators. I then rebuild the full path with `Path.Combine` for reading and for taking the directory.

Take two examples. With cars/Rally.car and cars/Rally/Rally.car both decoding to the name "Rally", the present code loads only the top-level file and never looks at the other. The new code loads cars/Rally.car first and then warns "Skipped car Rally\Rally.car: the name 'Rally' is taken." (with the platform's separator). With cars/Trucks/Hauler.car and cars/Trucks/Hauler.png, the present code offers only Stock and whatever is at the top. The new code adds "Hauler" to `All` after the top-level cars, with its icon read from cars/Trucks/Hauler.png.

There is one edge to accept. A recursive `GetFiles` throws if any subfolder is unreadable, where before only the top folder mattered. That is the same failure the current call already has for the top folder, and a cars folder is normally user-owned, so I leave it. The header comment also needs to mention subfolders and icons beside each car file.

A test should pin down several things. A nested car is loaded and appears in `All` after top-level cars. Its icon comes from its own folder. A same-named top-level car wins over a nested one whatever the subfolder is called, and the warning names the relative path. The existing expectations for Stock, Racer and Truck, with TabCar.png, TabCar.png and Truck.png as icons and "Cars loaded: Racer, Truck" in the log, should still hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of cars on offer: the stock car plus each valid .car file in a cars folder beside
- * the DLL. The files are read once, on the first access to Loaded. All builds the menu entries
- * from them, taking icons from matching PNGs. Both results are cached in static fields and never
+ * the DLL or in any folder below it. The files are read once, on the first access to Loaded. All
+ * builds the menu entries from them, taking icons from matching PNGs beside each car file. Both
+ * results are cached in static fields and never
  * rebuilt, so files added later aren't picked up.
  */
 using System;
@@ -25,6 +26,10 @@
         private static List<CarData> _loaded;
         private static List<ChoiceContent> _all;
         private static Texture2D _defaultIcon;
+
+        // The folder each loaded car's file came from, keyed by car name, so its icon is looked
+        // for beside it. Stock never has an entry.
+        private static readonly Dictionary<string, string> _dirs = new Dictionary<string, string>();
 
         public static IReadOnlyList<CarData> Loaded
         {
@@ -51,10 +56,12 @@
 
         private static Texture2D Icon(string name)
         {
-            // A loaded car uses its own PNG, so "Rally" maps to cars/Rally.png. Stock, or a car
-            // without a readable PNG, falls back to the embedded TabCar.png, which is loaded once
-            // and then reused.
-            return (name == Stock ? null : Art.LoadFile(Path.Combine(Folder, name + ".png")))
+            // A loaded car uses the PNG named after it in the folder its .car file came from, so
+            // "Rally" from cars/Rally.car maps to cars/Rally.png, and from cars/Rally/Rally.car to
+            // cars/Rally/Rally.png. Stock, which never has a folder, or a car without a readable
+            // PNG, falls back to the embedded TabCar.png, which is loaded once and then reused.
+            string dir;
+            return (_dirs.TryGetValue(name, out dir) ? Art.LoadFile(Path.Combine(dir, name + ".png")) : null)
                    ?? _defaultIcon ?? (_defaultIcon = Art.Load("TabCar.png"));
         }
 
@@ -67,10 +74,19 @@
                 return loaded;
             }
 
-            // Sorting ordinally makes the load order, and so which file keeps a duplicate name,
-            // the same on every machine.
-            foreach (var file in Directory.GetFiles(Folder, "*.car").OrderBy(f => f, StringComparer.Ordinal))
+            // Files directly in the cars folder come first and those in subfolders after, each
+            // sorted ordinally by path relative to the folder. That makes the load order, and so
+            // which file keeps a duplicate name, the same on every machine, and lets a top-level
+            // file always keep its name over one in a subfolder.
+            var folder = Folder;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var relatives = Directory.GetFiles(folder, "*.car", SearchOption.AllDirectories)
+                                     .Select(f => f.Substring(folder.Length).TrimStart(separators))
+                                     .OrderBy(r => r.IndexOfAny(separators) >= 0)
+                                     .ThenBy(r => r, StringComparer.Ordinal);
+            foreach (var relative in relatives)
             {
+                var file = Path.Combine(folder, relative);
                 CarData car;
                 string why;
                 // Decode handles malformed content, so this catch only covers failures reading the
@@ -78,11 +94,14 @@
                 try { car = CarFile.Decode(File.ReadAllBytes(file), out why); }
                 catch (IOException e) { car = null; why = e.Message; }
                 if (car == null)
-                    Plugin.Log.LogWarning($"Skipped car {Path.GetFileName(file)}: {why}");
+                    Plugin.Log.LogWarning($"Skipped car {relative}: {why}");
                 else if (car.Name == Stock || loaded.Any(c => c.Name == car.Name))
-                    Plugin.Log.LogWarning($"Skipped car {Path.GetFileName(file)}: the name '{car.Name}' is taken.");
+                    Plugin.Log.LogWarning($"Skipped car {relative}: the name '{car.Name}' is taken.");
                 else
+                {
                     loaded.Add(car);
+                    _dirs[car.Name] = Path.GetDirectoryName(file);
+                }
             }
 
             Plugin.Log.LogInfo("Cars loaded: " + (loaded.Count > 0 ? string.Join(", ", loaded.Select(c => c.Name)) : "none"));
